Every two-control row in a grid panel splits at the one median position set on the whole panel. A single row with a long caption can only get more room if all the other rows are moved too. Let an individual row use its own split position, in both display modes, and let it go back to following the panel. Rows that don't ask for this must look exactly as they do today.

When a row lays out two controls, the width of its left column comes straight from parentPanel.MedianPosition. The Default branch gives that width to control1, and the RightToLeft branch gives it to control2. Neither branch consults anything belonging to the row, so the split is purely a panel-wide setting. One long caption forces a choice between cutting it off and moving the split for every row.

I want the row to hold an optional position of its own, with both branches asking one small private method, getMedianPosition, for the width. Changing only the Default branch would be shorter, but the setting would then silently stop working once the row switched to RightToLeft. Setting the left control's Width from outside is no answer either, because the next layout pass compares it with the median and puts the panel's value back. I also prefer this to a new display mode: the mode says which control goes on the left, while this says how wide the left column is, and the two should combine freely.

For the public side I follow ChangeDisplayMode: a method named ChangeMedianPosition that returns at once when the value is unchanged, and otherwise stores it and lays the row out again. Zero is the initial value, and zero or anything below it means the row follows the panel, so a row that never calls the method still reads parentPanel.MedianPosition. A caller may well pick the position before handing the row its controls, and updateLayout would then have no control1 to work on. In that case I only store the value and leave the layout for later.

Take the figures in the Default branch's comment: a row 390 wide, 3 px margins and a panel median of 150. Today control1 is 150 wide, control2 starts at 159 and is 231 wide, whatever the row would prefer. With a row position of 220, control1 becomes 220 wide, control2 starts at 220 + 6 + 3 = 229 and is left with 161. In RightToLeft the same 220 goes to control2 instead. Passing 0 afterwards brings the row back to 150. If the panel's median later moves to 180, a row with its own 220 stays there, while the others read 180 at their next layout.

I do not cap the value against the row's width. The panel's median is used here without a cap, and a limit for one source only would make the two behave differently. The new method does not recompute the row's height itself; if a control changes height when its width changes, the panel probably has to refresh heights afterwards, just as after a mode change, and that still has to be checked. A test should pin down the widths for 220 in both modes, the return to the panel's value with 0, a position chosen before Init, and an untouched row still getting 150.

@@ -186,6 +186,38 @@
 			displayMode = mode;
 			updateLayout();
 		}
+
+		// Median position of this row only; zero or less follows the parent panel.
+		private int medianPosition								= 0;
+
+		/// <summary>
+		/// Gives this row its own median position, instead of the one
+		/// shared by all the rows of the parent panel.
+		/// </summary>
+		/// <param name="medianPosition">The width of the left column, or zero (or less)
+		/// to follow the parent panel again.</param>
+		public void ChangeMedianPosition(int medianPosition)
+		{
+			// Asking for the current position again skips the layout pass.
+			if (this.medianPosition == medianPosition)	return;
+
+			this.medianPosition = medianPosition;
+
+			// Before Init there is nothing to place yet; Init does the layout.
+			if (control1 != null)
+			{
+				updateLayout();
+			}
+		}
+
+		/// <summary>
+		/// The width of the left column: the row's own one if any,
+		/// otherwise the parent's one.
+		/// </summary>
+		private int getMedianPosition()
+		{
+			return medianPosition > 0 ? medianPosition : parentPanel.MedianPosition;
+		}
 		#endregion
 
 		/// <summary>
@@ -243,7 +275,7 @@
 					// The left control takes the median width and the right one fills the rest,
 					// e.g. median 150 with 3 px margins puts control2 at 150 + 6 + 3 = 159, so it
 					// is 390 - 159 = 231 wide.
-					width = parentPanel.MedianPosition;
+					width = getMedianPosition();
 					if (control1.Width != width)
 					{
 						control1.Width = width;
@@ -270,7 +302,7 @@
 					// Same split with the controls swapped: control2 takes the left median column.
 					control2.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 					control2.Location = new Point(control2.Margin.Left, control2.Margin.Top);
-					width = parentPanel.MedianPosition;
+					width = getMedianPosition();
 					if (control2.Width != width)
 					{
 						control2.Width = width;
